When a desktop is open on a tab and its name changes, the tab keeps the old title until it is closed and opened again. A change to the desktop's form already refreshes the open tab, so a rename is the odd one out, and users can mistake one desktop for another.

An open desktop tab should pick up the new title as soon as the desktop reports the change, refreshing the way it does for a form change. Renaming must not bring back a tab the user has closed, and a tab that has been replaced must not trigger further refreshes.

The caption of a desktop tab is worked out once, when the tab is built: the entity's presentation string, then the ShowDesktopCommand_Caption text in brackets. That string is also handed to GetEditorViewModel. After that nothing reads the presentation string again for the open tab. The EntityChanged handler does run when the entity changes, but it looks only at entity.Form, so a rename passes through it with no effect.

Take a desktop presented as "Main" whose form stays the same, and rename it to "Work". Under the present lines newFormValue equals oldFormValue, the condition is false, and the title still starts with "Main (". With the caption compared as well, the handler sees a string starting with "Work (" against the captured one starting with "Main (", closes the tab and calls ShowDesktop, which composes the caption afresh. If some other property changes and both the form and the name stay put, both comparisons come out equal and the tab is left alone, as it is now.

The natural place for this is the existing handler, since it already listens for the right event and already knows how to refresh a tab. I considered changing only the title of the open tab. That would need an operation on the UI service that I don't want to assume, and the editor view model was also given the old caption, so it would probably have to be told separately. Closing and showing again renews both through the path a form change already takes. The price is that a rename rebuilds the editor content, which seems acceptable for something that happens rarely.

The caption expression is now needed in two places, and the comparison is only sound if both compose the string identically. If one of them drifted, every change to the entity would look like a rename and rebuild the tab. I therefore move the composition into one private helper that the build path and the handler share, and its explanatory comment goes with it. The resulting text is the same as today. I leave the icon out: I would be comparing image objects, and if the property yields a new instance on each read, the comparison would never settle.

A closed tab needs thought. The view model may well keep raising EntityChanged after the user closes its tab, and then a rename would make the desktop pop up again uninvited. So the caption counts as changed only while IsControlShowed is true for this control id. I apply that to the caption alone; a changed form value keeps triggering the close and show exactly as it does now, because altering that is not part of this request.

The other concern is the handler that belongs to a replaced tab. It keeps its captured "Main" caption, so if it is still alive after the rebuild, every later change would look like a rename to it and rebuild the new tab needlessly. A captured flag retires it once its tab is gone. I considered unsubscribing instead, but that requires naming the delegate type of the event, and the lambda avoids that today. The flag is set from IsControlShowed right after CloseControl, so if the close does not take effect the handler stays in service and can try again on the next change.

Nothing changes for callers. The class is registered for IDesktopCommandFactory, and every public signature stays as it is. The comment over the handler, the one explaining why the tab is closed first, and the summary at the top of the file all speak of the form only, so they have to mention the caption too.

Tests with a substitute UI service should pin down four things: a rename with an open tab leads to one close and one show with the new caption; a rename after the tab is closed shows nothing; a change that touches neither form nor name does nothing; and after a refresh, raising the event again on the first view model causes no further close. A form change should still refresh the tab as before.

@@ -2,7 +2,8 @@
  * Shows desktops on tabs and builds the commands that create a desktop or make one the default.
  * ShowDesktop opens a placeholder tab for a null entity. For a real desktop it builds an editor
  * control through the editor form factory, shows it on a tab keyed by the desktop's control id,
- * and rebuilds it when the entity's form value changes. The add command runs CreateNewDesktop,
+ * and rebuilds it when the entity's form value or caption changes; a new caption alone does not
+ * reopen a closed tab. The add command runs CreateNewDesktop,
  * which edits a new desktop in a dialog, asks for tags before saving, and can close the
  * placeholder tab and show the result. The make-default command marks the desktop as default, asks
  * for tags, and saves only when tag selection succeeds.
@@ -89,10 +90,7 @@
             var controlId = ControlHelper.GetDesktopControlId(entity);
             if (!_uiApplicationService.IsControlShowed(controlId))
             {
-                // For a desktop presented as "Main", the caption is "Main (" plus the
-                // ShowDesktopCommand_Caption text plus ")".
-                var caption = entity.GetPresentationString()
-                              + " (" + Resources.ShowDesktopCommand_Caption + ")";
+                var caption = GetDesktopCaption(entity);
 
                 var icon = entity.IconImageSource;
 
@@ -117,22 +115,34 @@
                 // LayoutControlViewModel as its DataContext.
                 var viewModel = (LayoutControlViewModel)layoutControl.DataContext;
                 var editViewModel = _editorFormFactory.GetEditorViewModel(entity, controlId, caption, null, viewModel, FormDataType.Desktop, false, false);
-                // The handler re-reads the entity's form, normalised the same way as above, and
-                // compares it with oldFormValue to detect a later form change on the entity.
+                // The handler re-reads the entity's form, normalised the same way as above, and its
+                // caption, and compares them with oldFormValue and caption to detect a later form
+                // change or rename of the entity.
+                var replaced = false;
                 viewModel.EntityChanged += (sender, e) =>
                 {
+                    // Once its tab has been replaced, this handler leaves later changes to the
+                    // handler of the new tab.
+                    if (replaced)
+                        return;
+
                     var newFormValue = entity.Form;
                     Guid newFormGuid;
                     if (Guid.TryParse(newFormValue, out newFormGuid))
                     {
                         newFormValue = null;
                     }
-                    if (newFormValue != oldFormValue)
+                    // A rename refreshes the tab only while it is open; it does not bring back a
+                    // tab that the user has closed.
+                    var captionChanged = GetDesktopCaption(entity) != caption
+                                         && _uiApplicationService.IsControlShowed(controlId);
+                    if (newFormValue != oldFormValue || captionChanged)
                     {
                         // The tab is closed before the recursive call so that call's
                         // IsControlShowed check is expected to take the build branch with the new
-                        // form, not just activate the old tab.
+                        // form and caption, not just activate the old tab.
                         _uiApplicationService.CloseControl(controlId);
+                        replaced = !_uiApplicationService.IsControlShowed(controlId);
                         ShowDesktop(entity);
                     }
                 };
@@ -253,6 +263,17 @@
             return true;
         }
 
+        /// <summary>
+        /// For a desktop presented as "Main", the caption is "Main (" plus the
+        /// ShowDesktopCommand_Caption text plus ")". ShowDesktop uses it both to title the tab and
+        /// to detect a rename, so the two always compare equal for an unchanged name.
+        /// </summary>
+        private static string GetDesktopCaption(DesktopEntity entity)
+        {
+            return entity.GetPresentationString()
+                   + " (" + Resources.ShowDesktopCommand_Caption + ")";
+        }
+
         private void MakeDesktopDefault(DesktopEntity desktop)
         {
             // IsDefault is set before tags are chosen, so if selection fails the method returns
